The shared helper behind the internal delivery note tests always makes a note with a single item, and only one pair of goods stands in both warehouses. A header total, stock movement or printout that handled just one line would therefore still pass. We want the tests to cover a note carrying two different goods: each item stored with its own counterpart and value, the total covering both, stock moving separately for each, and both items appearing on the receiving side and on the printed note and receipt. Existing single-item tests must keep their present meaning.

The need starts in Otpremnica, the helper that builds an internal note for the tests. It clicks for a new note, calls Stavka once with roba1 and the quantity 3, and then saves or posts. Whatever test asks it for a note gets exactly one line, so the result says little about how several lines behave together.

The goods setup has the same limit. Pripremi inserts "IO test roba" once with a wholesale price of 100 in warehouse 1 and once with a retail price of 150 in warehouse 2. No second pair exists under a common name, so even a test that adds its own extra line has only these goods to send across. Two lines of the same goods cannot show whether each line finds its own counterpart.

One example shows why that matters. For the note of 3 pieces, the value without VAT is 300. A total that sums all lines gives 300, and so does one that reads only the first line or only the last. With a second line of 2 pieces at 40, the sum is 380, while the two faulty readings give 300 and 80. The one-line note cannot separate them, and the two-line note can.

I add a second pair, "IO druga roba", with 40 wholesale in warehouse 1 and 70 retail in warehouse 2. The prices differ from the first pair on both sides, so a value taken from the wrong goods does not match by accident. The VAT id stays the same, which keeps the arithmetic simple. The insert text gets a slot for the name, and all four rows go through it.

Both pairs are inserted in the same block, under the existing condition on roba1. I considered a separate check for the second pair, but the ids are assigned together and nothing in this setup deletes one pair alone. A pair inserted inside each new test would be worse: the receiving side seems to be matched by name, so two rows of the same name in warehouse 2 would probably make the match ambiguous. Static ids avoid that within a run.

The helper gets an optional dveStavke argument that defaults to false. A call such as Otpremnica(forma, true) still produces one line of 3 pieces with its quantity left in the open editor. Passing true as the third argument produces 3 pieces of roba1 followed by 2 of drugaRoba1. An option fits better than a second helper, because the new-note click, the check for no dialogs and the reading of the header id are the same in both cases.

The open editor needs some care. Stavka deliberately leaves the quantity uncommitted so that the next click must take it from the editor. If the first of two lines were left that way, the next click would be the new-line button rather than save or post, and the test would start pinning a different behaviour, one that I have not established. I therefore let Stavka finish the quantity when asked, and only the first of two lines asks for it.

The last line always keeps its quantity uncommitted, with one line or with two. The check that saving or posting commits the open cell without a message thus holds in both forms. The comment beside it speaks of the quantity 3, which is no longer right for a two-line note, so it now speaks of the last quantity. The comment in Stavka changes for the same reason, since the quantity is no longer always left open.

The first new test posts a two-line note and reads each stored line by its goods. For roba1 I expect roba2 as the counterpart and 3 × 100 plus 10% VAT, which is 330. For drugaRoba1 I expect drugaRoba2 and 2 × 40 plus 10%, which is 88. Looking the lines up by goods rather than by position means the test does not depend on the order in which the database returns them. A count of 2 guards against a line being stored twice.

The same test then checks the header at 380 and the four stock figures. The first pair moves by 3 and the second by 2, out of warehouse 1 and into warehouse 2. Unequal quantities are deliberate: if both lines had the same quantity, a movement applied with the wrong line's amount would go unseen. The baselines come from Stanje, while the figures after posting are read directly, so no recount can hide a movement the form failed to make.

After that the test opens the receipt from warehouse 2. Here the second line should show the retail price 70, a value of 140 with VAT included, and the sending side's 88. The VAT contained in 140 at 10% is 140 × 10 / 110, or 12.727, which rounds to 12.73. The first line should show 450 and 330. If the receipt mapped both lines to the same counterpart, picking exactly one line per goods would fail at once.

The second new test covers printing. It saves a two-line note without posting it, takes the report through Stampa, and expects two rows in the InternaOtpremnica table: 3 pieces for roba2 and 2 for drugaRoba2 under SifraRobe2. It then prints the receipt from the other warehouse and expects 450 and 140 under SifraRobe. Printing is separate from posting, so a failure in one does not mask the other, and titles stay out of it because they do not depend on the number of lines.

I could also have turned a single-line test into a theory over several quantities. That would vary the number 3 but still leave one line on the note, so the total and the pairing would remain untested. Converting an existing test would also blur its literal figures. Separate tests with written-out amounts are easier to read when one fails.

Two points still have to be checked when the tests run. The forms must accept a second line before the first has been saved, which is ordinary use and probably works, but the new helper path relies on it. The two extra rows in roba are also there for any test that shares this database, so a test elsewhere that counts all goods would notice them; that is probably not the case, since the first pair is already inserted in the same way.

@@ -30,11 +30,11 @@
     public class InterniDokumentiTests
     {
         /// <summary>
-        /// Ids of the IO test goods: roba1 in warehouse 1 and roba2 in warehouse 2. Both are
-        /// static, so later tests reuse the rows the first one inserted, and 0 means they have not
-        /// been inserted yet.
-        /// </summary>
-        private static uint roba1, roba2;
+        /// Ids of the IO test goods: roba1 in warehouse 1 and roba2 in warehouse 2, and the second
+        /// pair, drugaRoba1 and drugaRoba2, in the same warehouses. All are static, so later tests
+        /// reuse the rows the first one inserted, and 0 means they have not been inserted yet.
+        /// </summary>
+        private static uint roba1, roba2, drugaRoba1, drugaRoba2;
 
         /// <summary>
         /// Prefixes a USE of the demo schema so unqualified table names resolve there, then
@@ -63,12 +63,15 @@
             // longer exists.
             if (roba1 == 0 || Vrednost("SELECT idRoba FROM roba WHERE idRoba = " + roba1) == null)
             {
-                // Format slots: {0} wholesale price, {1} retail price, {2} warehouse. The same
-                // name is used in both warehouses; roba1 gets 100 wholesale in warehouse 1, and
-                // roba2 gets 150 retail in warehouse 2.
-                string roba = "INSERT INTO roba (idPDV, idJedinicaMere, SifraRobe, NazivRobe, ProdajnaCena, MaloprodajnaCena, Magacin) VALUES (2, 1, '', 'IO test roba', {0}, {1}, {2}); SELECT LAST_INSERT_ID();";
-                roba1 = Id(string.Format(roba, 100, 0, 1));
-                roba2 = Id(string.Format(roba, 0, 150, 2));
+                // Format slots: {0} name, {1} wholesale price, {2} retail price, {3} warehouse.
+                // Each pair uses the same name in both warehouses; roba1 gets 100 wholesale in
+                // warehouse 1, and roba2 gets 150 retail in warehouse 2.
+                string roba = "INSERT INTO roba (idPDV, idJedinicaMere, SifraRobe, NazivRobe, ProdajnaCena, MaloprodajnaCena, Magacin) VALUES (2, 1, '', '{0}', {1}, {2}, {3}); SELECT LAST_INSERT_ID();";
+                roba1 = Id(string.Format(roba, "IO test roba", 100, 0, 1));
+                roba2 = Id(string.Format(roba, "IO test roba", 0, 150, 2));
+                // The second pair has other prices, so a value taken from the wrong goods shows.
+                drugaRoba1 = Id(string.Format(roba, "IO druga roba", 40, 0, 1));
+                drugaRoba2 = Id(string.Format(roba, "IO druga roba", 0, 70, 2));
             }
             // The session is set only after the goods exist, with the warehouse the test works
             // from.
@@ -138,13 +141,13 @@
         /// <summary>
         /// A new line with the goods code and quantity typed into it.
         /// </summary>
-        private static void Stavka(object forma, string novaStavka, string kolonaSifre, object sifra, decimal kolicina)
-        {
-            // Adds a line, commits the goods code, and types the quantity without committing it.
-            // The caller's next click must take the quantity from the open editor.
+        private static void Stavka(object forma, string novaStavka, string kolonaSifre, object sifra, decimal kolicina, bool zavrsi = false)
+        {
+            // Adds a line, commits the goods code, and types the quantity. Unless zavrsi is set,
+            // the caller's next click must take the quantity from the open editor.
             Klik(forma, novaStavka);
             Upisi(forma, kolonaSifre, sifra);
-            Upisi(forma, "Kolicina", kolicina, false);
+            Upisi(forma, "Kolicina", kolicina, zavrsi);
         }
 
         /// <summary>
@@ -176,16 +179,21 @@
 
         /// <summary>
         /// An internal note of 3 IO test goods from Veleprodaja to Maloprodaja, saved and posted
-        /// (when rasknjizi) with no message while the quantity is still being typed; its id.
-        /// </summary>
-        private static uint Otpremnica(Interna_otpremnica forma, bool rasknjizi)
+        /// (when rasknjizi) with no message while the quantity is still being typed; its id. With
+        /// dveStavke it also has a second line, of 2 pieces of the second goods.
+        /// </summary>
+        private static uint Otpremnica(Interna_otpremnica forma, bool rasknjizi, bool dveStavke = false)
         {
             // Starts a new note so the line goes onto a fresh header.
             Klik(forma, "toolStripButtonNova");
-            Stavka(forma, "toolStripButtonNovaStaka", "idRoba", roba1, 3);
+            // The first of two lines is finished before the second is added; the last line always
+            // keeps its quantity in the open editor.
+            Stavka(forma, "toolStripButtonNovaStaka", "idRoba", roba1, 3, dveStavke);
+            if (dveStavke)
+                Stavka(forma, "toolStripButtonNovaStaka", "idRoba", drugaRoba1, 2);
             using (Odgovori odgovori = new Odgovori())
             {
-                // No dialog may appear even though the quantity 3 is still uncommitted, so saving
+                // No dialog may appear even though the last quantity is still uncommitted, so saving
                 // or posting has to commit the open cell edit itself.
                 Klik(forma, rasknjizi ? "toolStripButtonZakljucaj" : "toolStripButtonSnimi");
                 Assert.Empty(odgovori.Dijalozi);
@@ -283,6 +291,55 @@
             finally { Zavrsi(); }
         }
 
+        [Fact]
+        public void InternaOtpremnicaSaDveStavkePrenosiSvakuRobuPosebno()
+        {
+            Pripremi(1);
+            try
+            {
+                decimal pre1 = Stanje(roba1), pre2 = Stanje(roba2);
+                decimal preDruga1 = Stanje(drugaRoba1), preDruga2 = Stanje(drugaRoba2);
+                uint id;
+                using (Interna_otpremnica forma = Otvori(new Interna_otpremnica(2, "Maloprodaja")))
+                    id = Otpremnica(forma, true, true);
+                // Each line has its own counterpart and value: 3 × 100 and 2 × 40, plus 10% VAT.
+                string stavka = " FROM stavke WHERE idZaglavlje = " + id + " AND idRoba = ";
+                Assert.Equal(2L, Convert.ToInt64(Vrednost("SELECT COUNT(*) FROM stavke WHERE idZaglavlje = " + id)));
+                Assert.Equal(roba2, Convert.ToUInt32(Vrednost("SELECT idRoba2" + stavka + roba1)));
+                Assert.Equal(drugaRoba2, Convert.ToUInt32(Vrednost("SELECT idRoba2" + stavka + drugaRoba1)));
+                Assert.Equal(330m, Convert.ToDecimal(Vrednost("SELECT ProdajnaVrednost" + stavka + roba1)));
+                Assert.Equal(88m, Convert.ToDecimal(Vrednost("SELECT ProdajnaVrednost" + stavka + drugaRoba1)));
+                // The header total covers both lines without VAT: 300 + 80.
+                Assert.Equal(380m, Convert.ToDecimal(Vrednost("SELECT Iznos FROM zaglavlje WHERE idZaglavlje = " + id)));
+                // Read without a recount: each goods moved by its own line's quantity.
+                string zaliha = "SELECT KolicinaNaZalihi FROM roba WHERE idRoba = ";
+                Assert.Equal(pre1 - 3, Convert.ToDecimal(Vrednost(zaliha + roba1)));
+                Assert.Equal(pre2 + 3, Convert.ToDecimal(Vrednost(zaliha + roba2)));
+                Assert.Equal(preDruga1 - 2, Convert.ToDecimal(Vrednost(zaliha + drugaRoba1)));
+                Assert.Equal(preDruga2 + 2, Convert.ToDecimal(Vrednost(zaliha + drugaRoba2)));
+
+                Pripremi(2);
+                using (Interna_prijemnica prijem = Otvori(new Interna_prijemnica(1, "Veleprodaja")))
+                {
+                    BindingSource prijemnice = Polje<BindingSource>(prijem, "PovezivanjeIP");
+                    prijemnice.Position = prijemnice.Find("idZaglavlje", id);
+                    Application.DoEvents();
+                    DataRowView[] stavke = Polje<BindingSource>(prijem, "PovezivanjeStavkiIP").Cast<DataRowView>().ToArray();
+                    Assert.Equal(2, stavke.Length);
+                    DataRowView prva = stavke.Single(s => Convert.ToUInt32(s["idRoba"]) == roba2);
+                    Assert.Equal(450m, Convert.ToDecimal(prva["ProdajnaVrednost"]));
+                    Assert.Equal(330m, Convert.ToDecimal(prva["ProdajnaVrednost2"]));
+                    // 2 × 70 = 140 with VAT; contained in it, 140 × 10 / 110 = 12.727.
+                    DataRowView druga = stavke.Single(s => Convert.ToUInt32(s["idRoba"]) == drugaRoba2);
+                    Assert.Equal(70m, Convert.ToDecimal(druga["ProdajnaCena"]));
+                    Assert.Equal(140m, Convert.ToDecimal(druga["ProdajnaVrednost"]));
+                    Assert.Equal(12.73m, Convert.ToDecimal(druga["IznosPDV"]));
+                    Assert.Equal(88m, Convert.ToDecimal(druga["ProdajnaVrednost2"]));
+                }
+            }
+            finally { Zavrsi(); }
+        }
+
         /// <summary>
         /// The report that "Štampa" of the form shows in the print preview.
         /// </summary>
@@ -339,6 +396,40 @@
                 Assert.Equal(450m, red["ProdajnaVrednost"]);
                 // The title keeps the note's direction when printed from the receiving side.
                 Assert.Equal("Iz magacina: Veleprodaja    u magacin: Maloprodaja", stampa.ParameterValues["NaslovStampe3"]);
+            }
+            finally { Zavrsi(); }
+        }
+
+        [Fact]
+        public void InternaOtpremnicaIPrijemnicaSeStampajuSaObeStavke()
+        {
+            Pripremi(1);
+            try
+            {
+                uint id;
+                DataRow[] redovi;
+                using (Interna_otpremnica forma = Otvori(new Interna_otpremnica(2, "Maloprodaja")))
+                {
+                    id = Otpremnica(forma, false, true);
+                    redovi = Stampa(forma).DataSource.Tables["InternaOtpremnica"].Rows.Cast<DataRow>().ToArray();
+                }
+                // One row per line, each with its own receiving goods and quantity.
+                Assert.Equal(2, redovi.Length);
+                Assert.Equal(3m, redovi.Single(r => r["SifraRobe2"].ToString() == roba2.ToString())["Kolicina"]);
+                Assert.Equal(2m, redovi.Single(r => r["SifraRobe2"].ToString() == drugaRoba2.ToString())["Kolicina"]);
+
+                Pripremi(2);
+                using (Interna_prijemnica forma = Otvori(new Interna_prijemnica(1, "Veleprodaja")))
+                {
+                    BindingSource prijemnice = Polje<BindingSource>(forma, "PovezivanjeIP");
+                    prijemnice.Position = prijemnice.Find("idZaglavlje", id);
+                    Application.DoEvents();
+                    redovi = Stampa(forma).DataSource.Tables["InternaOtpremnica"].Rows.Cast<DataRow>().ToArray();
+                }
+                // The receipt prints the retail values: 3 × 150 and 2 × 70.
+                Assert.Equal(2, redovi.Length);
+                Assert.Equal(450m, redovi.Single(r => r["SifraRobe"].ToString() == roba2.ToString())["ProdajnaVrednost"]);
+                Assert.Equal(140m, redovi.Single(r => r["SifraRobe"].ToString() == drugaRoba2.ToString())["ProdajnaVrednost"]);
             }
             finally { Zavrsi(); }
         }
